When the clone-and-edit test for a running algo fails, it says almost nothing about why. Each wait ends in a fixed sentence such as "The grid does not list the edited algo running.", whether the row is missing, has the wrong volume or is in the wrong state, and whether or not the dialog ever opened. An unexpected number of new rows gives only a generic sequence error. Failures should report the rows on the account's key, what the ticket showed and how far the dialog got, so that one failed run can be diagnosed. Every existing check must stay as strict.

The test waits four times through ProgramFixture.Eventually, each time with a condition and a constant sentence. The last two conditions are compound. The last one needs a row whose guid differs from the original's, whose state is Running and whose TotalOrderVolume is 0.02. If any part is false for the whole wait, the same sentence comes out. So the one fact I need after a failure, which part was false, is the one the test has and throws away.

The sentence is an ordinary string argument, so it is built before the wait starts. Interpolating the rows into it at the call would describe the grid before the wait, which is misleading when the test is about something changing. The description has to be a function that runs only once the wait has failed. I don't know that the fixture's method accepts such a function, and changing it would reach beyond this test, so I put a small private wrapper in the class. It awaits the fixture's wait with the same condition and message, catches the failure, and throws a new exception whose message is the old sentence followed by the description.

The wrapper keeps the caught exception as the inner one, so its stack and type are still there. I use InvalidOperationException because it is in the standard library and takes a message and an inner exception; the constructors and helpers for an assertion failure with an inner exception differ between xUnit versions, and I would have to check which one is in use. The outer exception type does change for a failed wait, but the test fails either way. The wrapper also catches an exception thrown by the condition itself, if the fixture lets it through, and that is still visible as the inner exception.

For the grid, the description lists every row that Rows() yields, with guid, LastKnownState and TotalOrderVolume, and marks each as original or other by comparing it with the original's guid. I read that guid once into a local after the algo has started; the last wait goes on calling GetAlgoGuid() as it does now. An empty list must not look like a formatting slip, so it prints "none".

Take a clone that starts but ignores the changed quantity. The grid then holds the original with 0.01 and a second row that is Running with 0.01. Today the output is only "The grid does not list the edited algo running.", which points at the start of the algo and is wrong. With the new lines the same sentence is followed by both rows, the second as "other", its guid, "Running volume 0.01", and the reader sees at once that the quantity was lost.

The ticket needs the same treatment. Its second wait joins the ticket type, a ChaseDistance of 0.01 and a QuantityDefault of 0.01. If the quantity is 0.01 but the chase distance opens as 0.05, the present text is "The ticket did not open with the algo's parameters." The new text goes on with the ticket's type name, the instrument, quantity '0.01' and chase distance '0.05'. The values stand in quotes because TicketData may be null or the ticket may be of another type, and an empty pair of quotes says that plainly. The decimal separator follows the current culture, which is fine for a message nobody parses.

The dialog is the less obvious gap. Its checks run inside the Answer callback, and I can't tell from this test whether CloneAndEdit lets an exception from there escape; that still has to be checked. If it is swallowed, the test carries on and fails later at the grid, far from the cause. I therefore record the steps the callback completes and add them to the grid's final description. I keep a list and not a single latest value, because a second dialog, say an error box after the button is pressed, would probably run the same callback and overwrite the first one's progress. The first step names the content type and is recorded before IsType can fail.

After the last wait the test calls Single and puts a null-forgiving mark on SessionAlgo. With two new rows, Single throws a sequence error that mentions neither rows nor guids, and a null SessionAlgo surfaces as a null reference on the next line. I replace this with a count that must equal 1 and an explicit not-null check, both carrying the same description. Two new rows then give "Expected one new row, found 2." and the list. Zero or several rows still fail, as before, and the null case now fails with its own reason.

There are limits. The description is read just after the wait gives up, so a row could change in between; it is close enough for diagnosis. If reading the rows or ticket throws by itself, the description would hide the first failure, but it reads mostly the same properties as the condition, so I accept that and keep the wrapper simple.

No separate test is needed for the messages. What has to hold is that the conditions, the values 0.01 and 0.02 and the order of actions on the dialog are the same as now, so a passing run does the same work and prints nothing extra. The wording can be checked by temporarily changing an expected value, for example the 0.02 volume in the last wait, and reading the failure. The opening comment also gains a sentence, so the next reader knows where the extra text in a failure comes from.

@@ -3,7 +3,8 @@
  * dialog's Answer waits until the ticket shows the algo's instrument and parameters, doubles the
  * quantity and chase distance, and presses "Create & Start". The test then looks for a new row,
  * identified by a guid that differs from the original, running with the new volume, and checks the
- * new algo's parameters. Finally it stops both algos.
+ * new algo's parameters. Finally it stops both algos. A wait that fails reports the grid rows or
+ * the ticket as they were at that moment, and the last one also how far the dialog got.
  */
 using Avalonia.Headless.XUnit;
 using MITEVEX.Models.DTO.Algo.Execution;
@@ -48,27 +49,42 @@
         // fixture do not affect the checks.
         IEnumerable<UIAlgoRepresentation> Rows() => grid.DataGrid.Rows.OfType<VirtualGrid.Common.IRowViewModel>().Select(r => r.Model)
             .OfType<UIAlgoRepresentation>().Where(r => r.ApiKeyUniqueId == key.UniqueId);
-        await ProgramFixture.Eventually(() => Rows().Any(r => r.LastKnownState == AlgorithmState.Running), "The grid does not list the running algo.");
+        // Failure messages list the rows and mark which one is the original algo.
+        var originalGuid = algo.GetAlgoGuid();
+        string DescribeRows() => "Rows on this key: " + ListOrNone(Rows().Select(r =>
+            $"{(r.AlgoGuid == originalGuid ? "original" : "other")} {r.AlgoGuid} {r.LastKnownState} volume {r.TotalOrderVolume}")) + ".";
+        await Eventually(() => Rows().Any(r => r.LastKnownState == AlgorithmState.Running), "The grid does not list the running algo.", DescribeRows);
 
+        // The steps the dialog's answer completed. They are reported with the grid's rows, in case
+        // a failure inside the answer only shows later as a missing row.
+        var dialogSteps = new List<string>();
         fixture.Dialogs.Answer = async dialog =>
         {
+            dialogSteps.Add($"opened with {dialog.Content?.GetType().Name ?? "no content"}");
             // IsType fails the test unless clone-and-edit opens a dialog whose content is the edit
             // view model.
             var edit = Assert.IsType<EditAlgoViewModel>(dialog.Content);
+            string DescribeTicket() => $"Ticket: {edit.Tickets.SelectedTradeTicket?.GetType().Name ?? "none selected"}"
+                + $", instrument '{edit.Tickets.TicketData?.SelectedInstrument?.SymbolSW}'"
+                + $", quantity '{edit.Tickets.TicketData?.QuantityDefault}'"
+                + $", chase distance '{(edit.Tickets.SelectedTradeTicket as LimitChaseTicketViewModel)?.ChaseDistance}'.";
             // The ticket fills in once it has seen the market's bid, offer and a trade (another
             // account trades on the halted market).
-            await ProgramFixture.Eventually(() => edit.Tickets.TicketData?.SelectedInstrument?.SymbolSW == spot, "The ticket did not open on the algo's instrument.");
+            await Eventually(() => edit.Tickets.TicketData?.SelectedInstrument?.SymbolSW == spot, "The ticket did not open on the algo's instrument.", DescribeTicket);
+            dialogSteps.Add("ticket on the algo's instrument");
             await (await fixture.LoadAccount()).PlaceOrder(new SWPlaceMarketOrder { SymbolSW = spot, Quantity = 0.001m });
             // The ticket must show the algo's 0.01 chase distance and 0.01 quantity before
             // anything is changed, which proves it was filled from the algo.
-            await ProgramFixture.Eventually(() => edit.Tickets.SelectedTradeTicket is LimitChaseTicketViewModel { ChaseDistance: 0.01m }
-                && edit.Tickets.TicketData?.QuantityDefault == 0.01m, "The ticket did not open with the algo's parameters.");
+            await Eventually(() => edit.Tickets.SelectedTradeTicket is LimitChaseTicketViewModel { ChaseDistance: 0.01m }
+                && edit.Tickets.TicketData?.QuantityDefault == 0.01m, "The ticket did not open with the algo's parameters.", DescribeTicket);
+            dialogSteps.Add("ticket filled from the algo");
             // Both values change from 0.01 to 0.02, so the new algo's parameters can be told apart
             // from the original's.
             edit.Tickets.TicketData!.QuantityDefault = 0.02m;
             ((LimitChaseTicketViewModel)edit.Tickets.SelectedTradeTicket!).ChaseDistance = 0.02m;
             Assert.Equal("Create & Start", dialog.YesText);
             await dialog.YesCommand.ExecuteAsync(null);
+            dialogSteps.Add("\"Create & Start\" completed");
         };
         // outstandingVolumeOnly: false clones the full quantity, matching "Full Qty" in the
         // summary.
@@ -76,11 +92,14 @@
 
         // The original algo keeps its own row, so the edited algo is found by a guid that differs
         // from the original's and by its new volume of 0.02.
-        await ProgramFixture.Eventually(() => Rows().Any(r => r.AlgoGuid != algo.GetAlgoGuid() && r is { LastKnownState: AlgorithmState.Running, TotalOrderVolume: 0.02m }),
-            "The grid does not list the edited algo running.");
-        // Single requires exactly one new row on this key, and its SessionAlgo is assumed
-        // non-null.
-        var edited = Rows().Single(r => r.AlgoGuid != algo.GetAlgoGuid()).SessionAlgo!;
+        string DescribeOutcome() => $"{DescribeRows()} Dialog steps: {ListOrNone(dialogSteps)}.";
+        await Eventually(() => Rows().Any(r => r.AlgoGuid != algo.GetAlgoGuid() && r is { LastKnownState: AlgorithmState.Running, TotalOrderVolume: 0.02m }),
+            "The grid does not list the edited algo running.", DescribeOutcome);
+        // There must be exactly one new row on this key, and it must carry its SessionAlgo.
+        var newRows = Rows().Where(r => r.AlgoGuid != algo.GetAlgoGuid()).ToList();
+        Assert.True(newRows.Count == 1, $"Expected one new row, found {newRows.Count}. {DescribeOutcome()}");
+        Assert.True(newRows[0].SessionAlgo is not null, $"The new row has no session algo. {DescribeOutcome()}");
+        var edited = newRows[0].SessionAlgo!;
         var parameters = Assert.IsType<LimitChaseParams>(edited.GetParamsBase());
         // The symbol, side and 30-second interval carry over unchanged, while the quantity and
         // chase distance show the edit; the interval is compared as a long.
@@ -90,4 +109,22 @@
         await edited.Stop(AlgorithmStopReason.StoppedByManual);
         await algo.Stop(AlgorithmStopReason.StoppedByManual);
     }
+
+    /// <summary>
+    /// Waits as the fixture does, and on failure adds the described state to the message.
+    /// </summary>
+    private static async Task Eventually(Func<bool> condition, string message, Func<string> describe)
+    {
+        try
+        {
+            await ProgramFixture.Eventually(() => condition(), message);
+        }
+        catch (Exception e)
+        {
+            // Described only now, so that the message shows the state after the wait, not before it.
+            throw new InvalidOperationException($"{message} {describe()}", e);
+        }
+    }
+
+    private static string ListOrNone(IEnumerable<string> items) => string.Join("; ", items.DefaultIfEmpty("none"));
 }
